Several tests in WindowTextProgressTests check many rules at once, and some would pass for the wrong reason. The bitmap text test claims to cover kerning but uses only one kerning value. The confirm window test counts callbacks only at the end, so it cannot tell which button ran them. Star totals, old save conversion and zone unlocking share one test, so an early failure hides the rest. Please give the progress and text rules their own tests, and tie each unlock, callback and token reward to what causes it. Keep every existing check.

The tests here assert the right end results, but several of them do not establish what produced those results. That is the common weakness I want to fix, together with the fact that the progress test and the bitmap text test each bundle several unrelated rules into a single Fact.

The progress test starts with star totals, then writes two old World/level keys and converts them, then fills zone 0 and looks at unlocking. These are three separate rules. An xunit assertion stops the test at the first failure, so a wrong total of 255 would hide a broken conversion, and a broken conversion would hide a broken unlock rule. I split this into three tests, so each rule reports for itself.

The unlock part cannot simply be cut loose, because it depends on the converted save. The expected 59 stars only add up with it: 19 nearly perfect levels presumably hold 3 stars each, which gives 57, and the 2 stars of Level62_SupersizeMe make 59. The 3 stars of Level1_Training1 evidently fall inside the 57. I therefore move the two PlayerPrefs writes and the convertOldStars call into a small helper, ConvertOldSave, which both the conversion test and the unlock test call. Copying the setup would also work, but then the two copies could drift apart and the sum of 59 would become hard to follow.

The unlock check has a gap of its own. It asserts that zone 1 is unlocked after zone 0 is filled, but never that zone 1 was locked before. A zone 1 that is always open would satisfy it. The unlock test now calls updateUnlockZones once on the converted save alone and asserts that zone 1 is still locked, and only then calls setZoneNearlyPerfect. Calling the update first matters: if the unlock state is stored, reading it without an update would prove very little. I infer that 5 stars are too few for zone 1, since the threshold is not stated in the test. It is probably well above that, but this is the one new expectation that should be confirmed by running it.

The bitmap text test has kerning in its name, yet it sets text.kerning to 0.1f once and writes the advances as the literals 29.1f, 31.1f and 34.1f. A layout that ignored the property and always added 0.1 would pass. The existing numbers do show the rule, though: the font widths of 0.58, 0.62 and 0.68 on a base of 50 are 29, 31 and 34, and the kerning is added to each advance, including the last one in the total.

So I turn the test into a Theory over the kerning values 0, 0.1 and 2, and compute the advances as 29f, 31f and 34f plus the kerning. For "ab c" aligned LEFT, the present test expects x positions of -14.5, -43.6 and -108.8. The 0.1 case keeps exactly those. With kerning 0 the expected positions are -14.5, -43.5 and -108.5, and with kerning 2 they are -14.5, -45.5 and -114.5. The differences are far above the tolerance of 1e-3, so a fixed spacing can no longer slip through. The first letter stays at -14.5 in every case, because the half glyph width does not include kerning.

I keep the loop over LEFT, RIGHT and CENTER inside the test instead of making the alignment another Theory parameter. The loop redraws on the same TextDisplay, and the check for 12 vertices after each draw therefore also shows that old quads are replaced and do not pile up. Separate cases per alignment would lose that.

The check for the star, slash and full stop is about which glyphs the font holds, not about alignment, so it gets its own Fact. It uses kerning 0.1 as before, which keeps the expected advance of 35.1 for the star. Today it runs after the loop, when the alignment is CENTER, whereas on its own it uses whatever alignment a new TextDisplay has. That does not matter for the advance, because it is the difference between two neighbouring positions and any shift cancels out. A helper named MakeText creates the component and sets the kerning for both text tests. I leave it as an instance method, since Make comes from the base class and may need the scene instance.

The confirm window test is the clearest case of a check that cannot name a cause. It opens one window for Confirm and one for Close, and only after both does it assert that the callback ran once. If the two buttons were wired the wrong way round, Confirm would run nothing, Close would run the callback, and the final count would still be 1. The test would pass while the player gets charged for declining.

The new version keeps a running expected count. It rises only when the button is Confirm, and it is compared with the actual count at the end of every round. With the swapped wiring, the first round would expect 1 and find 0, so the test fails right there. A second comparison while the window is still open ensures that merely launching it does not run the callback.

I considered one fresh scene per button, which would be the simplest Theory. However, that would drop the present coverage of a second window opening after the first one has closed. Passing the two buttons as an ordered pair, once with Confirm first and once with Close first, keeps that sequence and adds the reverse one. The final check that the callback ran exactly once holds in both orders and stays as it is.

For achievements, the balance is read as 6 at the start and as 10 after both reports. That leaves open which report paid. I add a reading between them that must still be 6, so the 4 tokens belong to COMPLETE_ZONE_1_FULL. This follows from the numbers already asserted: if the 4 tokens announced by the window are the whole of the second reward, the first report can have added nothing. I leave this test in one piece, because the point that tokens arrive while the second pop-up is still queued needs both reports in the same scene.

All existing assertions survive, either in place or in one of the split tests, and only the test names and the number of reported cases differ for someone reading the results. What should be watched on the first run is the locked zone 1 expectation and the two new kerning values, since those are the inputs the tests have not exercised so far.

@@ -13,22 +13,44 @@
 	public class WindowTextProgressTests : Scene
 	{
 		[Fact]
-		public void ProgressRules_TotalsUnlockCompletionAndOldSaves()
+		public void ProgressRules_StarTotalsOverallAndPerZone()
 		{
 			ScoreData2 score = ScoreData2.GetInstance();
 			Assert.Equal(255, score.getAllStarsTotal());
 			// Zone 4 holds no stars, so the per-zone totals add up to 255.
 			Assert.Equal(new[] { 60, 60, 60, 75, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(score.getZoneStarsTotal));
+		}
 
+		// Converts a save with old keys: 3 stars in World1 level1 and 2 stars in World4 level2.
+		private static ScoreData2 ConvertOldSave()
+		{
+			ScoreData2 score = ScoreData2.GetInstance();
 			PlayerPrefs.SetInt("World1_level1_stars", 3);
 			PlayerPrefs.SetInt("World4_level2_stars", 2);
+			score.convertOldStars();
+			return score;
+		}
+
+		[Fact]
+		public void ProgressRules_OldSaveKeepsItsStarsUnderNamedLevels()
+		{
 			// Old World/level keys convert to named levels: World1 level1 becomes Level1_Training1
 			// and is unlocked, and World4 level2 becomes Level62_SupersizeMe.
-			score.convertOldStars();
+			ScoreData2 score = ConvertOldSave();
 			Assert.Equal(3, score.getStarsForLevel("Level1_Training1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Level1_Training1_unlock"));
 			Assert.Equal(2, score.getStarsForLevel("Level62_SupersizeMe"));
+		}
 
+		[Fact]
+		public void ProgressRules_ZoneUnlockAndCompletionFollowEarnedStars()
+		{
+			ScoreData2 score = ConvertOldSave();
+			// The 5 stars of the old save are too few to open zone 1.
+			score.updateUnlockZones();
+			Assert.False(score.isZoneUnlocked(1));
+
+			// 19 levels with 3 stars each and the 2 stars of Level62_SupersizeMe make 59.
 			score.setZoneNearlyPerfect(0, 19);
 			score.updateUnlockZones();
 			Assert.Equal(59, score.getAllStarsAchieved());
@@ -41,13 +63,24 @@
 			Assert.False(score.getAllZonesCompleted());
 		}
 
-		[Fact]
-		public void BitmapText_OneQuadPerLetterPlacedByAlignmentAndKerning()
+		private TextDisplay MakeText(float kerning)
 		{
 			TextDisplay text = Make("text", typeof(TextDisplay)).GetComponent<TextDisplay>();
-			text.kerning = 0.1f;
+			text.kerning = kerning;
+			return text;
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.1f)]
+		[InlineData(2f)]
+		public void BitmapText_OneQuadPerLetterPlacedByAlignmentAndKerning(float kerning)
+		{
+			TextDisplay text = MakeText(kerning);
 			// font metrics: a 0.58, b 0.62, n (space) 0.68, c 0.58 of 50 wide; letters run along -x
-			float a = 29.1f, b = 31.1f, space = 34.1f, all = a + b + space + 29.1f;
+			// and the kerning is added to every advance, the last one included
+			float a = 29f + kerning, b = 31f + kerning, space = 34f + kerning, c = 29f + kerning;
+			float all = a + b + space + c;
 			var expected = new[] {
 				(TextChunkAlign.LEFT, 0f), (TextChunkAlign.RIGHT, all), (TextChunkAlign.CENTER, all / 2) };
 			foreach (var (align, shift) in expected)
@@ -62,7 +95,12 @@
 				Assert.Equal(x, letters.Select(l => l.position.x), (p, q) => Math.Abs(p - q) < 1e-3f);
 				Assert.Equal(12, text.GetComponent<MeshFilter>().mesh.vertices.Length);
 			}
+		}
 
+		[Fact]
+		public void BitmapText_FontHoldsStarSlashAndFullStop()
+		{
+			TextDisplay text = MakeText(0.1f);
 			// the font holds the glyphs the game draws: a star as wide as a letter, the slash and the full stop have cells
 			text.DrawText("total>33/255.");
 			SpriteDefinition[] glyphs = text.GetComponent<TextModel>().letters;
@@ -74,12 +112,14 @@
 			Assert.All(new[] { 5, 8, 12 }, i => Assert.NotEqual(uv[4 * i], uv[4 * i + 3]));
 		}
 
-		[Fact]
-		public void ConfirmWindow_CallsBackAndClosesWhileInteractionIsLocked()
+		[Theory]
+		[InlineData("Confirm", "Close")]
+		[InlineData("Close", "Confirm")]
+		public void ConfirmWindow_CallsBackAndClosesWhileInteractionIsLocked(string first, string second)
 		{
 			LevelScene level = LevelScene.Load();
-			int confirmed = 0;
-			foreach (string button in new[] { "Confirm", "Close" })
+			int confirmed = 0, expected = 0;
+			foreach (string button in new[] { first, second })
 			{
 				WindowSystem.GetInstance().launchWindow("IntermediateWindow", "Spend 2 Monster Tokens to skip this level?", () => confirmed++);
 				GameObject window = WindowSystem.GetInstance().currentWindow;
@@ -88,12 +128,17 @@
 				level.Tap(new Vector2(20, 300));
 				// While the window is open, a tap on the level adds no ball.
 				Assert.Equal(balls, LevelScene.Balls().Length);
+				// Opening the window does not run the callback by itself.
+				Assert.Equal(expected, confirmed);
 
 				Tap(window.GetComponentInChildren(typeof(Camera)) as Camera, window.transform.Find(button).gameObject);
 				// Unity's overloaded == reports a destroyed window as null.
 				Assert.True(window == null);
 				level.Tap(new Vector2(20, 300));
 				Assert.Equal(balls + 1, LevelScene.Balls().Length);
+				// Counted per window, so a call made by Close cannot pass for one made by Confirm.
+				if (button == "Confirm") expected++;
+				Assert.Equal(expected, confirmed);
 			}
 			// Only Confirm runs the callback; Close shuts the window without it.
 			Assert.Equal(1, confirmed);
@@ -109,6 +154,8 @@
 			Assert.Equal("Grade 2 unlocked", popUp.displayText.displayText);
 			Assert.True(popUp.GetComponent<AudioSource>().isPlaying);
 			Assert.True(popUp.GetComponentInChildren(typeof(MeshRenderer)).renderer.enabled);
+			// Unlocking a grade earns no tokens, so the reward below comes from the full grade.
+			Assert.Equal(6, CurrencyManager.GetInstance().GetAmount());
 
 			AchievementHandler.GetInstance().reportAchievement(GCACHIEVEMENTS.COMPLETE_ZONE_1_FULL);
 			// A second report is queued, so the pop-up keeps showing the first text, but its 4
